The embedded WAV loader only decodes 16-bit integer PCM. Any other encoding is rejected with "Expected 16-bit PCM WAV". That includes 8-bit, 24-bit and 32-bit PCM, 32-bit float, and files saved with the extensible WAV header, which many audio tools write by default. Every sound must be re-exported before it can ship in the mod. Callers need a general `LoadWav(path)` that decodes these common encodings into the same kind of clip. `LoadWavPcm16` must stay exactly as strict as it is now, with the same messages.

The WAV path works like this today. `LoadWavPcm16` reads the resource bytes and checks the RIFF and WAVE tags. It then walks the chunks, recording the format code, channel count, sample rate and bit depth from the `fmt ` chunk, and the offset and length of the `data` chunk. After the walk it insists on format code 1 at 16 bits. Anything else throws `InvalidDataException` with the message "Expected 16-bit PCM WAV. Format: …, Bit depth: …". Decoding assumes two bytes per sample and uses `BitConverter.ToInt16` divided by 32768f.

The restriction sits in two places: the validation check and the decoding loop. The chunk walk itself does not care about the encoding. It already skips unknown chunks, honours odd-size padding, and only stores offsets. So most of the method is general already. Only the acceptance rule and the per-sample conversion are tied to 16 bits.

Here is what that means in practice. A stereo 48000 Hz file at 24 bits with a 1200-byte data chunk fails today with "Expected 16-bit PCM WAV. Format: 1, Bit depth: 24". A 32-bit float file fails with "Format: 3, Bit depth: 32". A 16-bit file saved with the extensible header fails with "Format: 65534, Bit depth: 16". In that case the real format code sits inside the fmt chunk's subformat GUID, which the loader never reads.

I could loosen `LoadWavPcm16` itself. But its name promises 16-bit PCM, and the tests expect an `InvalidDataException` from it for non-WAV input. Other code may rely on it rejecting anything unusual. So I keep it as a strict entry point with identical behaviour. I add a public `LoadWav(path)` that accepts the wider set. Both become one-line wrappers over a private `DecodeWav(path, pcm16Only)` that holds the existing body. This avoids a second copy of the chunk walker.

In strict mode, the validation keeps the original comment, condition and message word for word. In general mode, a small `IsSupportedEncoding` predicate accepts format 1 at 8, 16, 24 or 32 bits, and format 3 at 32 bits. Anything else throws `InvalidDataException` with "Unsupported WAV encoding. Format: …, Bit depth: …". The old message would be wrong for this path, because it says only 16 bits is expected. The missing-data check after it is shared and unchanged.

The extensible header needs care. Its fmt chunk starts with the same 16 bytes as the plain header. Then come a 2-byte extension size, 2 bytes of valid bits, a 4-byte channel mask, and a 16-byte GUID. The first two bytes of the GUID are the actual format code. Those two bytes end at offset 26 into the chunk, so I read them only when the chunk size is at least 26. Reading past the fields the loader normally consumes is safe. At the end of each chunk the walk sets `file.Position` to `next + (size & 1)`, so the stream position after the extra reads does not matter.

I gate the extensible lookup on `!pcm16Only`. Otherwise the strict loader would start accepting extensible 16-bit files that it rejects today. That would be a visible change the task does not ask for. The strict loader keeps reporting format 65534 as before.

The decoding loop becomes width-aware. The bytes per sample are `bitDepth / 8`. The sample count is the data length divided by that, and each sample is read through a `ReadSample` helper keyed on format code and bit depth. For 16 bits this gives exactly the old arithmetic: `dataStart + i * 2`, `ToInt16`, division by 32768f. So `LoadWavPcm16` produces the same floats it does now.

The conversion differs by encoding. Eight-bit PCM is unsigned with silence at 128, so it becomes `(b - 128) / 128f`: 0 maps to -1, 128 to 0, and 255 to about 0.992. Twenty-four-bit PCM has no `BitConverter` reader. I assemble it from three bytes and sign-extend the top byte through `sbyte`, then divide by 8388608f. The bytes FF FF FF give -1 as an integer, so a tiny negative value. The bytes 00 00 80 give -8388608, so exactly -1. Thirty-two-bit PCM uses `ToInt32` divided by 2147483648f. Float samples are passed through `ToSingle` without scaling, since they are already stored in the normalized range. Like the existing 16-bit path, this relies on `BitConverter` matching the little-endian order of WAV, which holds on the platforms Unity runs on.

Frame and clip handling after the loop stays as is. Frames are the sample count divided by channels, and the clip is created non-streamed with `DontUnloadUnusedAsset`. For the 24-bit example, 1200 bytes give 400 samples and 200 stereo frames. Well-formed data chunks are a whole number of block-aligned frames, so the division comes out even, as it does for 16-bit today.

Two comments become false and have to change. The comment above the sample loop claims two bytes per sample. I rewrite it to say `bitDepth / 8`, with the 1000-byte example giving 500 samples at 16 bits and 333 at 24 bits. The header comment at the top of the file says the loader builds clips from 16-bit samples. I reword it to describe both loaders. The scaling comment moves into `ReadSample`, next to the conversions it describes.

A few options I set aside. Inferring the sample width from the block align field would make it harder to reject odd layouts such as 12-bit packing, whose bit depth is not a multiple of eight. Those stay unsupported, and the validation step now rejects them explicitly. Returning a result struct from a separate parser would also work, but it means more moving parts than a boolean flag on the existing body.

The tests should pin down several things. `LoadWavPcm16` must still reject a 24-bit, float or extensible file with the exact old message. `LoadWav` must decode 8, 16, 24 and 32-bit PCM and float fixtures with the expected channel count, frequency and sample count. The extremes must map as described: 0 and 255 for 8-bit, 0x800000 and 0x7FFFFF for 24-bit. An extensible 24-bit fixture must load through `LoadWav`. Both loaders must still throw `InvalidDataException` for `tank/tank.obj`. That holds because the RIFF tag check comes first and is shared.

Existing callers do not change. The impact sound builder still calls `LoadWavPcm16` and gets identical clips. Moving it to the general loader is a separate decision for whoever manages the sound assets.

@@ -2,8 +2,9 @@
  * Resolves a path to a manifest resource of the plugin assembly and turns it into bytes, text, a
  * texture or an audio clip. Every loader reaches the resource through Open, which converts
  * backslashes to forward slashes on both sides and matches by suffix, ignoring case. When no
- * resource matches, Open throws with the full list of resource names. The WAV loader walks the
- * chunks itself and builds a non-streamed AudioClip from 16-bit samples.
+ * resource matches, Open throws with the full list of resource names. The WAV loaders walk the
+ * chunks themselves and build a non-streamed AudioClip. LoadWavPcm16 accepts only 16-bit PCM,
+ * while LoadWav also takes 8, 24 and 32-bit PCM, 32-bit float and the extensible header.
  */
 using System;
 using System.IO;
@@ -71,8 +72,14 @@
         return Assembly.GetManifestResourceStream(name)!;
     }
 
-    // Decodes a 16-bit PCM WAV resource into an AudioClip.
-    public static AudioClip LoadWavPcm16(string path)
+    // Decodes a 16-bit PCM WAV resource into an AudioClip. Any other encoding is rejected.
+    public static AudioClip LoadWavPcm16(string path) => DecodeWav(path, true);
+
+    // Decodes a WAV resource holding 8, 16, 24 or 32-bit integer PCM or 32-bit float samples,
+    // including files written with the extensible header, into an AudioClip.
+    public static AudioClip LoadWav(string path) => DecodeWav(path, false);
+
+    private static AudioClip DecodeWav(string path, bool pcm16Only)
     {
         var bytes = ReadBytes(path);
         int channelCount = 0;
@@ -115,6 +122,17 @@
                     reader.ReadInt32();
                     reader.ReadUInt16();
                     bitDepth = reader.ReadUInt16();
+
+                    // An extensible header (format code 0xFFFE) carries the real format code in the
+                    // first two bytes of its subformat GUID, 24 bytes into the chunk. The strict
+                    // 16-bit loader keeps reporting the extensible code as it always has.
+                    if (!pcm16Only && audioFormat == 0xFFFE && size >= 26)
+                    {
+                        reader.ReadUInt16();
+                        reader.ReadUInt16();
+                        reader.ReadUInt32();
+                        audioFormat = reader.ReadUInt16();
+                    }
                 }
                 else if (id == "data")
                 {
@@ -129,10 +147,17 @@
             }
         }
 
-        // Format code 1 at 16 bits is the only layout accepted, as the error message states.
-        if (audioFormat != 1 || bitDepth != 16)
-        {
-            throw new InvalidDataException($"Expected 16-bit PCM WAV. Format: {audioFormat}, Bit depth: {bitDepth}");
+        if (pcm16Only)
+        {
+            // Format code 1 at 16 bits is the only layout accepted, as the error message states.
+            if (audioFormat != 1 || bitDepth != 16)
+            {
+                throw new InvalidDataException($"Expected 16-bit PCM WAV. Format: {audioFormat}, Bit depth: {bitDepth}");
+            }
+        }
+        else if (!IsSupportedEncoding(audioFormat, bitDepth))
+        {
+            throw new InvalidDataException($"Unsupported WAV encoding. Format: {audioFormat}, Bit depth: {bitDepth}");
         }
 
         if (dataStart < 0 || channelCount <= 0 || sampleRate <= 0)
@@ -140,15 +165,14 @@
             throw new InvalidDataException("WAV file is missing audio data.");
         }
 
-        // Two bytes per sample, interleaved across channels. A 1000-byte data chunk gives 500
-        // samples.
-        var sampleCount = dataByteLength / 2;
+        // bitDepth / 8 bytes per sample, interleaved across channels. A 1000-byte data chunk gives
+        // 500 samples at 16 bits and 333 at 24 bits.
+        var bytesPerSample = bitDepth / 8;
+        var sampleCount = dataByteLength / bytesPerSample;
         var samples = new float[sampleCount];
         for (var i = 0; i < sampleCount; i++)
         {
-            var value = BitConverter.ToInt16(bytes, dataStart + i * 2);
-            // Scales each sample into [-1, 1): -32768 maps to -1 and 32767 to about 0.99997.
-            samples[i] = value / 32768f;
+            samples[i] = ReadSample(bytes, dataStart + i * bytesPerSample, audioFormat, bitDepth);
         }
 
         // A frame holds one sample per channel, so 500 stereo samples make 250 frames.
@@ -160,5 +184,35 @@
         return clip;
     }
 
+    // Only integer PCM at 8, 16, 24 or 32 bits and 32-bit IEEE float are decoded.
+    private static bool IsSupportedEncoding(int audioFormat, int bitDepth) =>
+        (audioFormat == 1 && (bitDepth == 8 || bitDepth == 16 || bitDepth == 24 || bitDepth == 32))
+        || (audioFormat == 3 && bitDepth == 32);
+
+    // Reads one little-endian sample as a float. Integer samples are scaled into [-1, 1).
+    private static float ReadSample(byte[] bytes, int offset, int audioFormat, int bitDepth)
+    {
+        if (audioFormat == 3)
+        {
+            // Float samples are stored already normalized and are passed through unchanged.
+            return BitConverter.ToSingle(bytes, offset);
+        }
+
+        switch (bitDepth)
+        {
+            case 8:
+                // 8-bit samples are unsigned with silence at 128: 0 maps to -1 and 255 to about 0.992.
+                return (bytes[offset] - 128) / 128f;
+            case 16:
+                // -32768 maps to -1 and 32767 to about 0.99997.
+                return BitConverter.ToInt16(bytes, offset) / 32768f;
+            case 24:
+                // The top byte is sign-extended through sbyte, so 00 00 80 reads as -8388608 and maps to -1.
+                return (bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16)) / 8388608f;
+            default:
+                return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+        }
+    }
+
     private static string Normalize(string s) => s.Replace('\\', '/');
 }
